Reading a DataTable repeats the same pattern three times in a row: read a count, reject a negative count with CorbaMarshalException, collect that many elements into a list, and turn the list into an array. Only the element type and the element helper differ. The copies are long and nearly identical, so a fix or tweak to one sequence is easy to miss in the other two. The read side should express that rule once. Reading order, results and exceptions must stay exactly as they are, and nothing may change on the wire.

Today `read` builds a fresh `DataTable` and then fills `properties`, `columns` and `rows` one after another. Each block calls `_input.readInt ()` for the count. It throws `CorbaMarshalException` if the count is below zero, creates a `System.Collections.Generic.List` of the element type, and loops from zero to the count. The loop calls `PropertyHelper.read`, `DataColumnHelper.read` or `DataRowHelper.read` in turn. Each block ends by assigning `ToArray ()` to the matching field. Apart from the names, the three blocks are the same ten or so lines. The duplication is the whole problem: the rule for reading a count-prefixed sequence lives in three places and has to stay consistent by hand.

I want one private generic method that reads a single sequence, given the stream and a way to read one element. The three blocks then collapse to one assignment each, in the same order. The negative-count comment currently sits above the first block but speaks for all three. It belongs on that method, so I move it there and reword it for a single sequence. The rows comment, with its example of counts 0, 2 and 3, stays above the rows assignment and remains true.

For the element reader I declare a small private generic delegate instead of reaching for `System.Func`. The file already relies on generics through `List<T>`, so a generic delegate needs nothing beyond what is in use. A nested delegate also avoids depending on a later framework assembly just for this. The call sites pass method groups such as `XDT.PropertyHelper.read` with an explicit type argument like `readSequence<Property>`. That keeps the conversion unambiguous even if a helper ever gains an overload. I assume each helper's `read` takes a `CdrInputStream` and returns its element type, which is how they are called today.

Inside the helper I keep the list-then-array approach rather than allocating `new T[_size]` up front. The present code only grows storage as elements actually arrive, and I do not want a large count from the stream to change how or when memory is requested. The loop, the `< 0` check and the exception type are carried over exactly.

Order and exceptions are what matter most. The three calls run in the same sequence as before, so the stream is consumed in the same order. A failure in the columns count still happens after the properties have been read and assigned. Take counts 0, 2 and 3 followed by two column bodies and three row bodies. Before, this gives an empty `properties` array, two columns and three rows. After, each `readSequence` call gives the same arrays in the same fields. Now take a stream with count 0 followed by -1. Before, `properties` becomes an empty array and the second block throws `CorbaMarshalException` before any column is read. After, the first call returns an empty array, which is assigned, and the second call throws the same exception at the same point. Any exception raised inside an element helper also propagates unchanged, because the helper call is the same, just made through the delegate.

The write side has its own three near-identical blocks, but they are a separate concern. They handle null arrays by writing a zero count, and I leave them as they are here. Touching them is not needed to make the read rule single-sourced, and it would widen the change. Nothing about the wire format changes in either direction.

Callers are unaffected. `AllTypesStructureHelper` calls `DataTableHelper.read(_input)`, and the input stream calls `XDT.DataTableHelper.read(_is)`. Both keep the same public signature and get an identical `DataTable` back. The new method and delegate are private, so no other code can come to depend on them.

A test should pin down round-trips for a table with zero, one and several elements in each sequence. It should also check that a negative count in each of the three positions throws `CorbaMarshalException`, and that the stream position before the failing count matches what the earlier sequences consumed. A case with all three counts zero should yield three empty, non-null arrays, as the current code does.

@@ -14,42 +14,31 @@
 		public static DataTable read (CdrInputStream _input)
 		{
 			DataTable _struct = new DataTable ();
-			// Each count is checked for a negative value before its loop; such input throws
-			// CorbaMarshalException instead of giving an empty array.
-			int _struct_properties_size = _input.readInt ();
-			if (_struct_properties_size < 0) {
-				throw new CorbaMarshalException ();
-			}
-			System.Collections.Generic.List<Property> _struct_properties = new System.Collections.Generic.List<Property> ();
-			int _struct_properties_index = 0;
-			for (; _struct_properties_index < _struct_properties_size; _struct_properties_index++) {
-				_struct_properties.Add (XDT.PropertyHelper.read (_input));
-			}
-			_struct.properties = _struct_properties.ToArray ();
-			int _struct_columns_size = _input.readInt ();
-			if (_struct_columns_size < 0) {
-				throw new CorbaMarshalException ();
-			}
-			System.Collections.Generic.List<DataColumn> _struct_columns = new System.Collections.Generic.List<DataColumn> ();
-			int _struct_columns_index = 0;
-			for (; _struct_columns_index < _struct_columns_size; _struct_columns_index++) {
-				_struct_columns.Add (XDT.DataColumnHelper.read (_input));
-			}
-			_struct.columns = _struct_columns.ToArray ();
+			_struct.properties = readSequence<Property> (_input, XDT.PropertyHelper.read);
+			_struct.columns = readSequence<DataColumn> (_input, XDT.DataColumnHelper.read);
 			// Rows come last, after all columns. For example, counts 0, 2 and 3 read no
 			// properties, two column descriptions and three rows.
-			int _struct_rows_size = _input.readInt ();
-			if (_struct_rows_size < 0) {
-				throw new CorbaMarshalException ();
-			}
-			System.Collections.Generic.List<DataRow> _struct_rows = new System.Collections.Generic.List<DataRow> ();
-			for (int _struct_rows_index = 0; _struct_rows_index < _struct_rows_size; _struct_rows_index++) {
-				_struct_rows.Add (XDT.DataRowHelper.read (_input));
-			}
-			_struct.rows = _struct_rows.ToArray ();
+			_struct.rows = readSequence<DataRow> (_input, XDT.DataRowHelper.read);
 			return _struct;
 		}
 	
+		private delegate T SequenceElementReader<T> (CdrInputStream _input);
+
+		// Reads one count-prefixed sequence. The count is checked for a negative value before
+		// the loop; such input throws CorbaMarshalException instead of giving an empty array.
+		private static T[] readSequence<T> (CdrInputStream _input, SequenceElementReader<T> _readElement)
+		{
+			int _size = _input.readInt ();
+			if (_size < 0) {
+				throw new CorbaMarshalException ();
+			}
+			System.Collections.Generic.List<T> _elements = new System.Collections.Generic.List<T> ();
+			for (int _index = 0; _index < _size; _index++) {
+				_elements.Add (_readElement (_input));
+			}
+			return _elements.ToArray ();
+		}
+
 		public static void write (CdrOutputStream _output, DataTable _value)
 		{
 			// A null table goes out as three zero counts and reads back as a table with three
